Printing a label file currently loads the whole file into memory several times before anything reaches the spooler. It allocates a managed array that is immediately thrown away, reads the file into a second array, and copies that into a block of unmanaged memory. This runs on every label and PDF print, and large files inflate memory use for no reason.

Files should instead be streamed to the printer in modest chunks. The result, the document name and the exceptions for missing or oversized files should stay as they are. One visible difference is acceptable: the file stays open for reading until the document has been sent.

SendFileToPrinter is the path every label and PDF print goes through, since the callers pass a file name and a printer name straight to it. Today it opens a FileStream and wraps it in a BinaryReader. It then allocates `new byte[fs.Length]`, but that array is discarded on the very next use, because `br.ReadBytes(nLength)` returns a fresh array that replaces it. After the reader is closed, the bytes are copied once more into a block from `Marshal.AllocCoTaskMem(nLength)`. Only then is the pointer handed to SendBytesToPrinter.

For one file that means three allocations of the full length, two of them managed and therefore likely on the large object heap for anything over about 85 KB. It also means one extra full copy. Take a 200,000-byte file: the present lines allocate 200,000 bytes that are never used, 200,000 more from ReadBytes, and 200,000 of unmanaged memory, then make one WritePrinter call with a count of 200,000.

The spooler does not need the document in one piece. WritePrinter can be called any number of times between StartPagePrinter and EndPagePrinter, and the bytes simply accumulate in the job. So the natural fix is to open the document first and then loop: read a chunk from the FileStream into one reused buffer and write that chunk.

With a 64 KB buffer, the same 200,000-byte file becomes four WritePrinter calls with counts 65,536, 65,536, 65,536 and 3,392. The peak memory is one 65,536-byte array however large the file is. I put the chunk size in a private constant so it is named in one place.

To avoid the unmanaged copy entirely, I declare a second WritePrinter that takes a byte[] with the same entry point. A byte array is blittable, so for an In parameter the marshaller pins it for the duration of the call rather than copying it. That is cheaper and simpler than juggling a GCHandle or a CoTaskMem block per chunk.

The IntPtr overload stays, because SendBytesToPrinter and SendStringToPrinter still pass unmanaged pointers. Overloading is safe here because the two signatures differ only in the second parameter type.

The awkward part is that the open, start-document, start-page and close sequence currently lives inside SendBytesToPrinter, wrapped around a single WritePrinter call. I could write the chunk loop into a copy of that sequence. That would duplicate the document name, the RAW data type, the Normalize call and the closing order, and they would drift apart.

Instead I move the sequence into a private helper, SpoolRawDocument, which receives a `Func<IntPtr, bool>` that does the writing through the handle. SendBytesToPrinter becomes a one-line call whose delegate makes its single WritePrinter call, so its behaviour and result are unchanged. The helper keeps the original tail, which reads Marshal.GetLastWin32Error when the send failed and returns bSuccess.

Streaming changes one thing that matters: file reads now happen while a printer handle, a document and a page are open. Before, a read error could only occur before the printer was touched. Now an IOException in the middle would leak the handle and leave a half-started job. So the helper wraps each stage in try/finally. EndPagePrinter, EndDocPrinter and ClosePrinter still run only for stages that actually started, but they also run when the delegate throws. The exception then propagates as before, since nothing in this class ever caught file exceptions.

I want the observable contract of SendFileToPrinter to stay put. The FileStream is still opened before the printer, so a missing file throws before any spooling, exactly as now. I keep `Convert.ToInt32(fs.Length)` up front, so a file longer than int.MaxValue still throws OverflowException before printing. That value also bounds the total bytes sent, so the document still carries the file length as it was at opening.

The result is true only if every WritePrinter call returned true, which matches today, where the single call decides. dwWritten is still not examined, as before. The one visible difference is that the stream is disposed by a using block after the document finishes, not before printing starts. The comment claiming the file is released before printing has to go, and the file-level header that says both helpers copy into CoTaskMem needs correcting.

An empty file needs care. Today nLength is 0, AllocCoTaskMem(0) yields a block, and WritePrinter is called once with a count of 0, so the result is whatever the spooler says for that. If I sized the buffer as min(64 KB, length), an empty file would give a zero-length array, and I do not want to rely on what pointer the marshaller produces for that. So the buffer length is at least 1.

The loop is a do/while, so it always makes one call. For an empty file that is `fs.Read(buffer, 0, 0)` returning 0, followed by WritePrinter with a count of 0, which mirrors the present behaviour. Short reads from FileStream.Read are handled naturally, because the loop counts down the remaining bytes rather than assuming full chunks.

If the file shrinks while it is being read, a read returns 0 before the remaining count reaches zero. I stop there instead of spinning. The present code would have thrown from Marshal.Copy in that race, so stopping cleanly is no worse.

SendStringToPrinter stays as it is. It still copies into CoTaskMem with its char-count caveat, because changing its byte count would change what reaches the printer for multi-byte code pages. The ExportedFunc and PdfPrinting callers ignore the return value and keep getting the same true or false.

For tests, the existing expectations still hold: "Termiczna" with a file returns true, and an unknown printer returns false before any chunk is written. Worth pinning down are a file larger than one chunk, say 200,000 bytes, arriving byte-identical on a capture printer, and an empty file behaving as before. A stream that throws mid-read should surface the exception while leaving no open printer handle.

@@ -2,8 +2,9 @@
  * Sends raw bytes to a printer through the Windows spooler and lists the printers installed on the
  * machine. PrintTools supplies the names and an exact-name availability check. RawPrinterHelper
  * declares the winspool.drv functions and wraps them so that a file, a string or an unmanaged
- * buffer is written as one RAW document with one page. The file and string helpers copy their data
- * into CoTaskMem, hand the pointer to SendBytesToPrinter and free it afterwards.
+ * buffer is written as one RAW document with one page. The string helper copies its data into
+ * CoTaskMem, hands the pointer to SendBytesToPrinter and frees it afterwards; the file helper streams
+ * the file to the spooler in fixed-size chunks through one reused buffer that is pinned per call.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
 
     public class RawPrinterHelper
     {
+        // Size of the chunks in which SendFileToPrinter reads a file and hands it to the spooler.
+        private const int FileChunkSize = 64 * 1024;
+
         // Structure and API declarions:
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential,
         CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
@@ -111,17 +115,41 @@
 CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         public static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount, out Int32 dwWritten);
 
+        /// <summary>
+        /// Same entry point taking a managed array. A byte[] is blittable, so the marshaller pins it
+        /// for the duration of the call instead of copying it.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("winspool.Drv", EntryPoint = "WritePrinter",
+SetLastError = true, ExactSpelling = true,
+CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+        public static extern bool WritePrinter(IntPtr hPrinter, [System.Runtime.InteropServices.In] byte[] pBytes, Int32 dwCount, out Int32 dwWritten);
+
         #endregion
 
         /// <summary>
-        /// Each spooler stage is closed only if it was opened: EndPagePrinter after a started page,
-        /// EndDocPrinter after a started document, ClosePrinter after an opened handle. The result
-        /// is true only when WritePrinter itself returned true. pBytes must point to at least
-        /// dwCount bytes and remains owned by the caller.
+        /// Sends the buffer as one RAW document with one page. The result is true only when
+        /// WritePrinter itself returned true. pBytes must point to at least dwCount bytes and
+        /// remains owned by the caller.
         /// </summary>
         public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount)
         {
-            Int32 dwError = 0, dwWritten = 0;
+            return SpoolRawDocument(szPrinterName, hPrinter =>
+            {
+                Int32 dwWritten = 0;
+                return WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
+            });
+        }
+
+        /// <summary>
+        /// Opens the printer, starts one RAW document with one page and lets writeData send the
+        /// bytes through the handle it receives. Each spooler stage is closed only if it was opened:
+        /// EndPagePrinter after a started page, EndDocPrinter after a started document, ClosePrinter
+        /// after an opened handle; this also happens when writeData throws. The result is that of
+        /// writeData, or false when a stage could not be started.
+        /// </summary>
+        private static bool SpoolRawDocument(string szPrinterName, Func<IntPtr, bool> writeData)
+        {
+            Int32 dwError = 0;
             IntPtr hPrinter = new IntPtr(0);
             DOCINFOA di = new DOCINFOA();
             bool bSuccess = false;
@@ -134,16 +162,34 @@
             // Normalize puts the name into Unicode form C before it is marshalled as ANSI.
             if (OpenPrinter(szPrinterName.Normalize(), out hPrinter, IntPtr.Zero))
             {
-                if (StartDocPrinter(hPrinter, 1, di))
-                {
-                    if (StartPagePrinter(hPrinter))
+                try
+                {
+                    if (StartDocPrinter(hPrinter, 1, di))
                     {
-                        bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
-                        EndPagePrinter(hPrinter);
+                        try
+                        {
+                            if (StartPagePrinter(hPrinter))
+                            {
+                                try
+                                {
+                                    bSuccess = writeData(hPrinter);
+                                }
+                                finally
+                                {
+                                    EndPagePrinter(hPrinter);
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            EndDocPrinter(hPrinter);
+                        }
                     }
-                    EndDocPrinter(hPrinter);
                 }
-                ClosePrinter(hPrinter);
+                finally
+                {
+                    ClosePrinter(hPrinter);
+                }
             }
 
             if (bSuccess == false)
@@ -154,30 +200,44 @@
         }
 
         /// <summary>
-        /// Reads the whole file into memory, copies it into a CoTaskMem block and sends it as one
-        /// document. Exceptions from opening or reading the file are not caught here, and a file
-        /// longer than int.MaxValue bytes makes Convert.ToInt32 throw.
+        /// Streams the file to the printer as one document in chunks of at most FileChunkSize bytes
+        /// through one reused buffer, so neither the whole file nor an unmanaged copy of it is held
+        /// in memory. Exceptions from opening the file are not caught here and occur before the
+        /// printer is opened; a file longer than int.MaxValue bytes makes Convert.ToInt32 throw, also
+        /// before printing. Read errors during the send propagate after the page, document and
+        /// printer handle have been closed. The result is true only when every WritePrinter call
+        /// returned true.
         /// </summary>
         public static bool SendFileToPrinter(string szPrinterName, string szFileName)
         {
-            FileStream fs = new FileStream(szFileName, System.IO.FileMode.Open, FileAccess.Read);
-            BinaryReader br = new BinaryReader(fs);
-            Byte[] bytes = new byte[fs.Length];
-            bool success = false;
-            IntPtr pUnmanagedBytes = new IntPtr(0);
-            int nLength = Convert.ToInt32(fs.Length);
-            bytes = br.ReadBytes(nLength);
-            // Closing the BinaryReader also closes the FileStream, so the file is released before
-            // printing starts.
-            br.Close();
-            pUnmanagedBytes = Marshal.AllocCoTaskMem(nLength);
-            Marshal.Copy(bytes, 0, pUnmanagedBytes, nLength);
-            success = SendBytesToPrinter(szPrinterName, pUnmanagedBytes, nLength);
-            // The block is freed only after SendBytesToPrinter returns, because the spooler reads
-            // it during that call.
-            Marshal.FreeCoTaskMem(pUnmanagedBytes);
-
-            return success;
+            // The file stays open for reading until the whole document has been sent.
+            using (FileStream fs = new FileStream(szFileName, System.IO.FileMode.Open, FileAccess.Read))
+            {
+                int nLength = Convert.ToInt32(fs.Length);
+                // At least one byte long, so an empty file still passes a valid pinned pointer.
+                byte[] buffer = new byte[Math.Max(1, Math.Min(FileChunkSize, nLength))];
+
+                return SpoolRawDocument(szPrinterName, hPrinter =>
+                {
+                    Int32 dwWritten = 0;
+                    int remaining = nLength;
+                    bool written;
+                    // Always one call, so an empty file is still written with a count of 0.
+                    do
+                    {
+                        int chunk = fs.Read(buffer, 0, Math.Min(buffer.Length, remaining));
+                        written = WritePrinter(hPrinter, buffer, chunk, out dwWritten);
+                        remaining -= chunk;
+                        if (chunk == 0)
+                        {
+                            // The file ended before its length at opening; stop instead of looping.
+                            break;
+                        }
+                    }
+                    while (written && remaining > 0);
+                    return written;
+                });
+            }
         }
 
         /// <summary>
